The quick connection test in the database helper builds its connection by cutting the last three characters off the stored string and appending "4". That only works when the string happens to end in "=" plus a three-digit timeout. The program's usual timeout of 90 gives "Connect Timeout4", and a trailing semicolon or a different key order breaks it too. In those cases the test quietly gets an empty connection instead. The test should read the string properly and set a short timeout whatever the string looks like. Callers should also be able to choose that timeout. The main connection builder should also produce the same shape of string whether the settings were just loaded or taken from the cache.

conBaglantiTest takes a stored connection string and turns it into a connection meant to fail fast. It collapses doubled backslashes, then returns a SqlConnection over Baglanti.Substring(0, Baglanti.Length - 3) + "4". Its comment states the intent: a string ending "=120" should end "=4". So the method assumes the last thing in the string is the connect timeout and that its value is exactly three digits. Nothing in the string guarantees either. Any exception falls into a catch that returns a connection with no connection string.

The assumption breaks with the helper's own output. Every call to con() in the program passes 90 or relies on the default of 90. When the timeout is the last key, such a string ends "Connect Timeout=90". Cutting three characters leaves "Connect Timeout" and appending "4" gives "Connect Timeout4". That is a keyword with no equals sign, which the connection string parser rejects, so the catch hands back an empty connection. A stored string ending "Connect Timeout=120;" has "20;" removed and becomes "Connect Timeout=14". That test waits fourteen seconds, not four. If the timeout is not the last key at all, for example when the string ends "Integrated Security=False", the method mangles the security value instead.

The fix is to stop treating the connection string as plain text. SqlConnectionStringBuilder is already used in this class and can parse an existing string through its constructor. I let it parse the backslash-collapsed string, set ConnectTimeout on it, and build the connection from its ToString(). Key order no longer matters, nor how many digits the old timeout had or whether there is a trailing semicolon. Hard-coding the 4 in a new place would only move the magic number, so I give the method an optional timeout parameter that defaults to 4. Existing calls with a single string keep compiling and keep asking for four seconds.

Patching the string surgery instead, by searching for "Connect Timeout=" and replacing up to the next semicolon, would be wrong. The same setting can be spelled "Connection Timeout" or "Timeout", and a value can be quoted. The builder already handles those cases, and its parser is what SqlConnection will use anyway.

Some edge cases have to keep their old results. A null string still fails on Replace and lands in the catch, giving an empty connection as before. An empty or whitespace-only string used to throw from Substring and give an empty connection. The builder would happily accept it and produce a string carrying only a timeout, so I check for a blank string after the backslash collapse and return an empty connection explicitly. A short garbage string like "ab" used to throw from Substring. Now it throws from the builder's parser, and the catch gives the same result. A negative timeout makes the ConnectTimeout setter throw, which the catch also turns into an empty connection. One visible difference is that the rebuilt string uses the builder's canonical key names, so "Server=" comes back as "Data Source=". The connection it opens is the same.

Take two example inputs. The first ends ";Integrated Security=False;Connect Timeout=90". Today it gives an empty SqlConnection. With the change it gives the same keys with "Connect Timeout=4". The second is "Data Source=.\\\\SQL;Initial Catalog=db;Connect Timeout=120". Today it gives "Data Source=.\SQL;Initial Catalog=db;Connect Timeout=4". Under the builder it gives the equivalent string with the same timeout of 4, so the one case the old code handled still works.

In con(), the two branches each fill the builder separately. The cached branch sets ConnectTimeout before IntegratedSecurity and then sets it again after the if/else. The registry branch sets IntegratedSecurity and then relies on the shared line for the timeout. The builder probably emits keys in the order they were first assigned. If so, Global.DataConnection has a different shape on the first call than on later ones, and that is exactly the kind of difference the old character-cutting test tripped over. I reduce the branch to "load from the registry when Global.DataSource is null" and fill the builder once afterwards. The five settings come first and the timeout last, as the registry path already did. The loaded values, the defaults for an empty user, password or server, and the cached values are untouched. The comment about recording the full string stays with the line it describes.

Nothing else in the file needs to follow. Local() builds from its own arguments and never went through the string surgery. The summary on con() still holds: after the registry path runs, Global.DataSource is non-null and later calls reuse the cache. The file header gains a sentence on what the test method now does, and the old inline comment that described the cut-the-last-three-characters rule is replaced by a summary that matches the parsing behaviour.

A test should pin down a few things. A string ending "Connect Timeout=90" yields a connection whose ConnectionTimeout is 4. A string with a trailing semicolon and a three-digit timeout also yields 4. A string whose timeout sits in the middle keeps its other keys and gets 4. Null, empty and malformed input each yield a connection with an empty ConnectionString, and a caller-supplied timeout of 10 is honoured. For con(), calling it twice in a row should give identical Global.DataConnection values.

@@ -2,7 +2,8 @@
  * Creates SqlConnection objects without opening them, so the caller opens and disposes them. con()
  * builds from settings cached in Global, loading them from the registry through Reg when
  * Global.DataSource is null and filling in defaults for an empty user, password or server; Local()
- * builds from explicit arguments without touching Global.
+ * builds from explicit arguments without touching Global. conBaglantiTest() parses a stored
+ * connection string and gives it a short connect timeout for a quick reachability check.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,16 +21,7 @@
         public SqlConnection con(int TimeOut = 90)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            if (Global.DataSource!=null)
-            {
-                builder.InitialCatalog = Global.InitialCatalog;
-                builder.DataSource = Global.DataSource;
-                builder.UserID = Global.UserID;
-                builder.Password = Global.Password;
-                builder.ConnectTimeout = TimeOut;
-                builder.IntegratedSecurity = Global.IntegratedSecurity;
-            }
-            else
+            if (Global.DataSource == null)
             {
                 Global.InitialCatalog = Reg.OkuSQL("SQLData");
                 Global.DataSource = Reg.OkuSQL("SQLServer");
@@ -49,14 +41,15 @@
                 {
                     Global.DataSource = ".\\SQL2008R2";
                 }
-
-                builder.InitialCatalog = Global.InitialCatalog;
-                builder.DataSource = Global.DataSource;
-                builder.UserID = Global.UserID;
-                builder.Password = Global.Password;
-                builder.IntegratedSecurity = Global.IntegratedSecurity;
             }
 
+            // Fills the builder in one order, so the string has the same shape whether the
+            // settings were just loaded from the registry or came from the cache.
+            builder.InitialCatalog = Global.InitialCatalog;
+            builder.DataSource = Global.DataSource;
+            builder.UserID = Global.UserID;
+            builder.Password = Global.Password;
+            builder.IntegratedSecurity = Global.IntegratedSecurity;
             builder.ConnectTimeout = TimeOut;
             // Records the full string, password included, on every call.
             Global.DataConnection = builder.ToString();
@@ -73,15 +66,25 @@
             return new SqlConnection(builder.ToString());
         }
 
-        public SqlConnection conBaglantiTest(string Baglanti)
+        /// <summary>
+        /// Builds a connection for a quick reachability check from a stored connection string.
+        /// Doubled backslashes are collapsed first; the string is then parsed, so its keys may
+        /// come in any order and its old timeout may have any number of digits, and the connect
+        /// timeout is set to TimeOut seconds. A null, blank or malformed string, or a negative
+        /// TimeOut, yields a connection with no connection string.
+        /// </summary>
+        public SqlConnection conBaglantiTest(string Baglanti, int TimeOut = 4)
         {
             try
             {
-                // Collapses doubled backslashes, then replaces the last three characters with "4",
-                // e.g. a string ending "=120" ends "=4"; any exception, such as a null or too
-                // short string, yields a connection with no connection string.
                 Baglanti = Baglanti.Replace("\\\\", "\\");
-                return new SqlConnection(Baglanti.Substring(0, Baglanti.Length - 3) + "4");
+                if (Baglanti.Trim() == "")
+                {
+                    return new SqlConnection();
+                }
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Baglanti);
+                builder.ConnectTimeout = TimeOut;
+                return new SqlConnection(builder.ToString());
             }
             catch (Exception)
             {
